The shared unload postfix only applies a fix when a block entity's runtime type exactly matches a patched target. A subclass that inherits the target's unload path without overriding it leaks the same renderer, and nothing catches it. Such subclasses should get the same cleanup. A type that declares its own OnBlockUnloaded should still be left alone, as the targets themselves are.

Today UnloadPostfix calls `onUnload.TryGetValue(__instance.GetType(), out var fix)` and returns when the type is not an exact key. The valve, projector and flask are registered under their own types. The method actually patched is the inherited OnBlockUnloaded on some ancestor, so every block entity that reaches that method runs the postfix. A subclass of one of those three has the same renderer field and the same missing cleanup. It still reaches the postfix, because it inherits the same method, but the exact-type lookup misses it and the renderer leaks. The removal and stove/grinder/ballista paths have no such restriction. Their patches sit on methods declared by the target, and those run for subclass instances too. The unload path is the odd one out.

One fix would be to register subclasses at patch time by scanning all loaded types. That misses types loaded later and duplicates work the runtime can do when it needs to. I would rather resolve the fix when the postfix runs. I start at the runtime type and climb BaseType until I hit a key in onUnload, and I stop at BlockEntity or null. The climb must not be blind, though. The valve, projector and flask patch functions reject any target that declares its own OnBlockUnloaded, because such a type may do its own cleanup. So a subclass that declares one has to stop the search in the same way. While climbing, I check each level for a declared parameterless OnBlockUnloaded with DeclaredOnly binding flags and return no fix when I find one. The key check comes before the declared check, so a registered target is never stopped by its own declaration. That cannot happen anyway, because registration requires the method to be absent.

I am not adding a result cache. The patched method is shared by many block entity types, and in a singleplayer session the integrated server probably runs the same patched code on its own thread. A plain Dictionary written from two threads is a real hazard. Reading onUnload is safe because it is only written during StartClientSide and Dispose. Most unrelated block entities probably declare OnBlockUnloaded near the bottom of their hierarchy, so the walk usually ends after one or two GetMethod calls.

Take a valve subclass X with no OnBlockUnloaded of its own. Under the present lines the lookup for X fails, the postfix returns, HandleRenderer is never disposed and Fixed stays unchanged. Under the new lines X is not a key and declares nothing, so the walk moves to BlockEntityShutoffValve, finds its action, disposes the renderer, nulls the property and increments Fixed by one. A subclass Y that overrides OnBlockUnloaded and calls base still reaches the postfix. The walk stops at Y, and the outcome is the same as today. An exact target instance is found on the first step, as before.

The class-level comment says the shared postfix dispatches by runtime type. That needs to mention the nearest patched ancestor. The inline comment in UnloadPostfix, which says subclasses are ignored, must be rewritten. Tests should pin four cases: an inheriting subclass gets fixed, an overriding subclass does not, an unrelated block entity is untouched, and an exact target behaves as before.

@@ -3,7 +3,8 @@
  * unloaded or removed, or their entity despawns. Each target type is looked up by name, and its
  * fields and methods are checked against the expected shape. Then Harmony prefixes or postfixes
  * are attached that unregister or dispose the leftover renderer. Unload fixes go through one
- * shared postfix that dispatches by runtime type. The static counter Fixed feeds Report.
+ * shared postfix that dispatches by runtime type, falling back to the nearest patched ancestor.
+ * The static counter Fixed feeds Report.
  */
 using System;
 using System.Collections.Generic;
@@ -118,11 +119,25 @@
     public static void UnloadPostfix(BlockEntity __instance)
     {
         if (!LHModPerfSystem.On || __instance == null || capi == null) return;
-        // The lookup uses the exact runtime type. Other block entities that share a patched base
-        // method, and subclasses of a target, are ignored.
-        if (!onUnload.TryGetValue(__instance.GetType(), out var fix)) return;
+        // The lookup starts at the exact runtime type and climbs to the nearest patched target, so
+        // a subclass that only inherits a target's unload path gets the target's fix. Other block
+        // entities that share a patched base method are ignored.
+        var fix = FindUnloadFix(__instance.GetType());
+        if (fix == null) return;
         // Exceptions are swallowed so the original unload path is never disturbed.
         try { fix(__instance); } catch { }
+    }
+
+    private static Action<BlockEntity> FindUnloadFix(Type t)
+    {
+        for (; t != null && t != typeof(BlockEntity); t = t.BaseType)
+        {
+            if (onUnload.TryGetValue(t, out var fix)) return fix;
+            // A type on the way that declares its own OnBlockUnloaded may clean up by itself, the
+            // same shape the targets are rejected for, so the search stops there.
+            if (t.GetMethod("OnBlockUnloaded", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null) != null) return null;
+        }
+        return null;
     }
 
     private static void Unreg(object r, EnumRenderStage st)
